The activity detail page offers the QR code label for a "múltiplo" activity only when the accent happens to fall in the right field. An activity named "Sala Múltiplo" with no category gets no label, although tapping the direction command would accept it, and a location written "Múltiplo" is recognised by neither. Organisers type these texts freely, so the word should count in category, name, title or location, with or without the accent and in any letter case. An empty field should simply not count for this word. Whenever the label appears because of it, the command should accept the activity too.

The detail view model asks the same question twice: whether the activity text mentions "múltiplo". The constructor asks it to decide whether the QRCODE label is enabled, and the direction command asks it again when the user taps. Each place spells out its own combination of fields and accents, and the two do not agree. The constructor accepts an accented category alone, but an unaccented category only together with an accented name, and an unaccented name only together with an accented title. The command accepts the accented form in category, name or title. Both look for the unaccented form alone in the location.

Take an activity with a null category, the name "Sala Múltiplo", and an empty title and location. In the constructor the category tests are false, and the uppercased name is "SALA MÚLTIPLO", which does not contain "MULTIPLO", so the combined condition is false and this branch enables nothing. In the command the same name contains "MÚLTIPLO" and the condition is true. The command is ready to serve an activity for which the label was never offered. With one shared rule, both conditions are true and the constructor sets TextButtonDirection to "QRCODE".

A second input shows that copying the command's condition into the constructor is not enough. If only the location says "Espaço Múltiplo", both present conditions are false, because both compare the location with the unaccented spelling. An unaccented "Multiplo" in the title alone fails in both as well. The need is therefore a single rule over the four fields that ignores accents, and not just agreement between the two existing lists. Adding the missing spelling to every Contains call would also work, but it would double conditions that are already hard to read and leave two copies free to drift apart again.

I put the rule in HasMultiploKeyword and use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, from System.Globalization. That treats Ú and U as equal for the search, including when the accent is stored as a separate combining character. Using the invariant culture keeps the answer independent of the device language, which ToUpper without a culture does not promise. It remains a substring search, so "Múltiplos" matches and "Múltipla" does not.

One detail keeps me from simply calling the helper in both places. The activity is a mutable object, and its title can probably be replaced by the sponsor's talk title after the label decision. If "Múltiplo" stood only in the title, the label would then appear and the tap would find nothing. So the constructor keeps its answer in isMultiplo, and the command accepts either that answer or a fresh look at the fields. The fresh look matters where the constructor never reaches the question because of the event type, and where the word arrives in the title later; the command accepts the word in the title today and should go on doing so.

Every text that either present condition accepts also satisfies the new rule, since each of them requires one of the two spellings in at least one of the four fields. The rule is wider, though: a title such as "Múltiplo olhar" now enables the label by itself. That is the same reading the command already gives the title, so I accept it. An activity that mentions both this word and another direction keyword may now take the multiple branch on a tap, and that branch does nothing when there is no current event.

The helper skips null fields because CompareInfo.IndexOf rejects a null source. For this word, a missing name no longer stops a match in the location. I leave the network keyword alone: it has no accent to ignore, and its own test probably still expects a name, title and location, so I say so in the comment beside the new condition. The constructor signature stays as it is, and the agenda view model that opens this page with an activity and a navigation object needs no change.

Tests should pin the label and the command together. Useful cases are the accented and unaccented word in each of the four fields alone, mixed letter case, a null category, and a text without the word. One more case should put the word only in the title, change SelectedActivities.TituloDescricao after construction, and check that the command still goes to the scan page when there is a current event. An excluded event type such as Plenaria_Qrcode should still leave the label disabled, since the new condition sits inside that check.

@@ -8,6 +8,7 @@
  * activity text matches the direction keywords.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -145,18 +146,11 @@
                 EventoAtual.tipoevento != (int)Enums.TipoEvento.Sala_Reunioes_Qrcode &&
                 EventoAtual.tipoevento != (int)Enums.TipoEvento.Plenaria_Qrcode)
             {
-                // A category with accented "MÚLTIPLO" matches on its own. An unaccented category
-                // also needs an accented name, and an unaccented name needs an accented title; an
-                // unaccented location matches alone. Only the category has a null check, so name,
-                // title and location must be non-null here.
-                if (
-                    (Activitie.Categoria != null && Activitie.Categoria.ToUpper().Contains("MÚLTIPLO")
-                    ) || (Activitie.Categoria != null && Activitie.Categoria.ToUpper().Contains("MULTIPLO")
-                        && Activitie.NomeAtividade.ToUpper().Contains("MÚLTIPLO")
-                        ) || (Activitie.NomeAtividade.ToUpper().Contains("MULTIPLO")
-                            && Activitie.TituloDescricao.ToUpper().Contains("MÚLTIPLO"))
-                    || (Activitie.Local.ToUpper().Contains("MULTIPLO"))
-                    )
+                // "MÚLTIPLO" counts in any of the four fields, with or without the accent. The
+                // answer is kept because the title can still be replaced before the command runs.
+                // The NETWORK test below still needs non-null name, title and location.
+                isMultiplo = HasMultiploKeyword(Activitie);
+                if (isMultiplo)
                 {
                     IsDirectionEnable = true;
                     TextButtonDirection = "QRCODE";
@@ -307,6 +301,22 @@
         }
 
         /// <summary>
+        /// Resultado da busca por "múltiplo" feita no construtor.
+        /// </summary>
+        bool isMultiplo;
+
+        /// <summary>
+        /// Procura "múltiplo" na categoria, no nome, no título e no local da
+        /// atividade, ignorando acentos e maiúsculas.
+        /// </summary>
+        static bool HasMultiploKeyword(Agenda atividade) =>
+            new[] { atividade.Categoria, atividade.NomeAtividade,
+                    atividade.TituloDescricao, atividade.Local }
+                .Any(texto => texto != null &&
+                    CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, "MULTIPLO",
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+        /// <summary>
         /// Bind em .xaml abrir página de direções.
         /// </summary>
         public ICommand PageDirection =>
@@ -323,16 +333,9 @@
         {
             var evento = HubService.EventoAtual();
 
-            // This test is not the same as the constructor's. With a null category and the name
-            // "Sala Múltiplo", it matches here but not there, because the constructor needs an
-            // unaccented category for an accented name to count.
-            if (
-                   (SelectedActivities.Categoria != null &&
-                   SelectedActivities.Categoria.ToUpper().Contains("MÚLTIPLO")
-                   ) || (SelectedActivities.NomeAtividade.ToUpper().Contains("MÚLTIPLO")
-                   || SelectedActivities.TituloDescricao.ToUpper().Contains("MÚLTIPLO"))
-                   || SelectedActivities.Local.ToUpper().Contains("MULTIPLO")
-                )
+            // The constructor's answer comes first, so a label it enabled always works here. The
+            // fields are tested again for event types it skips and for a title changed since.
+            if (isMultiplo || HasMultiploKeyword(SelectedActivities))
             {
                 // With no current event the multiple branch does nothing, and the detail modal
                 // stays open.
